The daily task window settles the grand reward only when it opens. If it stays open while the server day changes, it keeps offering the finished day's item, and a claim pays that item. After a day change, the player's next tab click, task reward press or grand reward press should bring the window to the new day. A grand reward press that discovers the change should only show the new reward, not claim it. A claimed item must also be in the bag and saved before it is announced, so a failed announcement cannot lose it.

The grand reward is chosen in exactly one situation today: Active calls CalcGrandRewardType, which reads the weekday from serverDt and looks it up in grandRewardList. After that, grandRewardType is a frozen answer. Nothing in the claim handler asks whether the weekday behind it is still the current one, so the window's idea of today is really the day on which it was opened.

Take a player who opens the window on Friday. The weekday is 5, so grandRewardType becomes 114003. The server day turns to Saturday while the window is up, and the player presses the grand reward with bGrandRewardReady2Get set. The handler marks the reward as got, announces 114003 and adds 114003 to the bag. Saturday's entry in the list is 117002, so the player gets the wrong day's item, and the got flag is raised at a time when Saturday has already begun.

The cause is that the frame does not remember which day its reward belongs to. The id alone cannot say, because the list repeats: 117001 stands for both Sunday and Wednesday. So I want to store the weekday alongside the id, both written by CalcGrandRewardType, and compare it with the server's weekday whenever the player does something. Reading the server weekday becomes its own small method, so the choice and the comparison cannot drift apart.

I considered simply calling CalcGrandRewardType at the top of the claim handler. That pays the right item, but the player would press a picture of one item and receive another, and a ready flag earned on the old day would buy the new day's reward. It is fairer for a press that discovers the day change to stop there, having redrawn the reward, and leave the claim to a second press against what is now on screen. Neighbouring days never share an item in the list, Saturday to Sunday included, so an overnight redraw always has something different to show.

The other alternative is a timer that watches the clock while the window is open. I do not see a per-frame hook already in use here, and the messages the window handles are enough: the harm is done by a press, so checking on presses prevents it. The cost is that an untouched window keeps the old picture until the player's next tab or reward action, which I accept.

The refresh itself has four parts: pick the reward again, fill in missing task categories, lower bGrandRewardReady2Get, and ask the wrapper to redraw with RefreshGrandReward. The category pass matters because availability may depend on the day, and whatever resets daily progress probably empties dailyTaskStatus. That loop sits inside Active now, so it becomes a method that both paths can call. It still only adds categories that are absent, at status 0, and leaves existing progress alone.

The ready flag has to be lowered before the redraw, not after. The wrapper sets bGrandRewardReady2Get to true on DailyTaskFrame.Instance and looks up the item config from grandRewardType, so it probably works out readiness as part of drawing. Lowering the flag afterwards would wipe out that fresh answer. I still have to check that RefreshGrandReward is the wrapper function that does this; if it is not, a player who has finished everything would be told that tasks are missing until the window is reopened.

In Active I also want the reward picked before base.Active() runs. At present the base call comes first, so anything it draws or sends works with whatever grandRewardType held earlier, which on a first opening is the initial 111156. Selecting the reward needs only the user data, so nothing is lost by doing it first. It also means a tab message sent during opening finds the stored weekday already current and does not cause a needless redraw. The category pass stays after the base call, where it is now.

The tab handler returns early for tab 1, so the check has to come before that return, otherwise the one tab that needs no unlock would never notice a new day. The unlock toast for the other tabs is unaffected. HandleGetRewardMsg does nothing beyond its IsActive test at the moment, and it becomes a third place to catch up. The refresh tests IsActive itself as well, because the tab and claim handlers have no such test, and an inactive window should not be asking its wrapper to redraw.

The claim has a second weakness in its order of work. The got flag is set first, then the notification is built and activated, and only then are AddBagItem and SaveUserData called. If activating the notification throws, the flag is already true in memory while the bag is unchanged. Every later press answers with sys_hint_alreadyGot, and the next save from anywhere else would make the loss permanent. With the payout first, the same failure leaves the item in the bag and the slot saved, and only the announcement is missing.

So the handler becomes a short sequence: day check, already-got toast, not-ready toast, pay, announce, redraw. The two toasts keep their keys, and already got still wins over not ready when both apply. The flag is still raised before the item is added, and one save records both. I pass the item id to both steps as a value, because grandRewardType can now change while the window is open and the item paid must be the item announced.

Moving the payout ahead of the notification needs one check outside this class: if AddBagItem puts anything into unlockFunctions, the clearing that now follows would drop it. I think that is unlikely for a plain bag addition. The notification's content does not change: type item, the config name when a config exists, the reward id as functionId, level 1, and bPendingReturn set to false before activation.

Going back to Friday and Saturday with the new behaviour: the first press after the change sees weekday 6 against a stored 5, sets grandRewardType to 117002, lowers the ready flag, redraws and returns. If the wrapper finds Saturday's tasks done, the next press pays 117002; if not, it shows sys_hint_needAllTaskDone. On a day that has not changed, the comparison is 5 against 5 and a claim pays 114003 as it does today. Comparing weekdays alone misses a window left open for exactly a week, but the item is the same in that case, and a date comparison seems more than this needs.

Tests should pin the rollover first: open on one weekday, move the server time on, press the grand reward, and assert that the bag and the got flag are untouched while grandRewardType matches the new day. A second press with the ready flag set should then add exactly one of the new item. A tab 1 click after a rollover should refresh as well, which is worth having because the existing day tests already click that tab. Last, a claim whose notification fails to open should still leave the item in the bag with the slot saved.

@@ -2,10 +2,11 @@
 /// Runs the daily task window as a GUI frame; its constructor sets display options and publishes
 /// the first instance in the static Instance field. Each activation picks the grand reward for the
 /// server's weekday and adds a zero-status entry for any available task category the saved user
-/// lacks. Handlers for closing, per-task rewards, the grand reward and tab clicks are registered
-/// and removed in pairs. Claiming the grand reward marks it as got, shows it in the unlock
-/// notification frame, adds the item to the bag, saves the current slot and asks the wrapper to
-/// redraw the reward.
+/// lacks; both are done again when a tab, task reward or grand reward message finds that the
+/// server's weekday has changed while the window is open. Handlers for closing, per-task rewards,
+/// the grand reward and tab clicks are registered and removed in pairs. Claiming the grand reward
+/// marks it as got, adds the item to the bag, saves the current slot, shows the item in the unlock
+/// notification frame and asks the wrapper to redraw the reward.
 /// </summary>
 public class DailyTaskFrame : GUIFrame
 {
@@ -14,7 +15,7 @@
     public bool bGrandRewardReady2Get;
     /// <summary>
     /// Item id of today's grand reward; the initial value is replaced by CalcGrandRewardType on
-    /// each Active.
+    /// each Active, and again when the server's weekday changes while the window is open.
     /// </summary>
     public int grandRewardType = 111156;  //最终大奖
     /// <summary>
@@ -24,6 +25,10 @@
     private int[] grandRewardList = new int[7]{ 117001, 117004,
         114003, 117001, 117004, 114003, 117002
     };
+    /// <summary>
+    /// Server weekday that grandRewardType was picked for; -1 until the first Active.
+    /// </summary>
+    private int grandRewardWeekDay = -1;
     public DailyTaskFrame(int id)
         : base(id)
     {
@@ -40,11 +45,18 @@
 
     public override void Active()
     {
+        // Recomputed on every activation, and before the base call, so whatever is drawn or sent
+        // while the window opens already finds the current day's reward.
+        CalcGrandRewardType();
         base.Active();
-        // Recomputed on every activation, so a window opened after the server date changes shows
-        // the new day's reward.
-        CalcGrandRewardType();
-
+        AddMissingTaskEntries();
+    }
+
+    /// <summary>
+    /// Gives the user a status entry for every available task category that has none yet.
+    /// </summary>
+    void AddMissingTaskEntries()
+    {
         //确认一遍本人是否已经拥有这些任务了，防止更新老存档之后因为加了新的类型，却没有发现
         var dailyTasks = App.Game.GDHolder.GetAllDailyTask();
         var ud = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
@@ -63,6 +75,9 @@
     /// </summary>
     void ClickTaskTabs(GUIMsg msg)
     {
+        // Done before the early return below, so every tab notices a new server day.
+        RefreshIfDayChanged();
+
         // Tab 1 needs no unlock check; any other tab while bDailyTasks is false shows a toast
         // naming the unlock level from the function unlock config.
         if ((msg as QuickParamMsg)._int == 1)
@@ -77,11 +92,35 @@
         }
     }
 
+    int GetServerWeekDay()
+    {
+        // Uses the user data's server time rather than the device clock.
+        return (int)((App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser).serverDt.DayOfWeek);
+    }
+
     void CalcGrandRewardType()
     {
-        // Uses the user data's server time rather than the device clock.
-        int weekDay = (int)((App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser).serverDt.DayOfWeek);
-        grandRewardType = grandRewardList[weekDay];
+        grandRewardWeekDay = GetServerWeekDay();
+        grandRewardType = grandRewardList[grandRewardWeekDay];
+    }
+
+    /// <summary>
+    /// Moves the open window on to the current server day if the weekday has changed since the
+    /// grand reward was picked. Returns true when it had to.
+    /// </summary>
+    bool RefreshIfDayChanged()
+    {
+        if (!IsActive || GetServerWeekDay() == grandRewardWeekDay)
+            return false;
+
+        CalcGrandRewardType();
+        AddMissingTaskEntries();
+
+        // Readiness earned on the old day must not buy the new day's reward. It is cleared before
+        // the redraw, so a value the wrapper sets while drawing is kept.
+        bGrandRewardReady2Get = false;
+        CallWapperFunction("RefreshGrandReward");
+        return true;
     }
 
     internal override void RegisterHandlers(GUIMsgMgr mgr)
@@ -104,51 +143,64 @@
 
     void HandleTryGrandRewardMsg(GUIMsg msg)
     {
+        // The press was aimed at the reward of a day that is over. The new day's reward has just
+        // been drawn instead, and claiming it takes another press.
+        if (RefreshIfDayChanged())
+            return;
+
         var ud = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
 
-        if (!ud.viewUser.dailyTaskGrandRewardGot)
-        {
-            // A claim needs both that the reward has not been taken and that bGrandRewardReady2Get
-            // is set; otherwise a toast names the condition that failed.
-            if (bGrandRewardReady2Get)
-            {
-                ud.viewUser.dailyTaskGrandRewardGot = true;
-
-                // The notification list is cleared so only this reward is shown, and
-                // bPendingReturn is set false before the frame is activated.
-                UnlockNotificationFrame.Instance.unlockFunctions.Clear();
-
-                UnlockConfig Exclusiveskillbook = new UnlockConfig();
-                Exclusiveskillbook.type = UnlockType.item;
-
-
-                BagItemConfig bgc = App.Game.GDHolder.GetBagItemConfig(grandRewardType);
-                // Without a config, the notification keeps UnlockConfig's default name.
-                if (bgc != null)
-                    Exclusiveskillbook.name = bgc.Name;
-
-                Exclusiveskillbook.functionId = grandRewardType;
-                Exclusiveskillbook.level = 1;
-                UnlockNotificationFrame.Instance.unlockFunctions.Add(Exclusiveskillbook);
-                UnlockNotificationFrame.Instance.bPendingReturn = false;
-                App.Game.GUIFrameMgr.Active(GUIFrameID.UnlockNotification);
-
-                // The item is added and the slot saved after the notification opens; because the
-                // got flag was set first, the saved data already records the claim.
-                ud.AddBagItem(grandRewardType, 1);
-                SaveLoadMgr.SaveUserData(App.Game.currentSaveSlotId);
-
-                CallWapperFunction("RefreshGrandReward");
-            }
-            else
-            {
-                UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_needAllTaskDone"));
-            }
-        }
-        else
+        // A claim needs both that the reward has not been taken and that bGrandRewardReady2Get
+        // is set; otherwise a toast names the condition that failed.
+        if (ud.viewUser.dailyTaskGrandRewardGot)
         {
             UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_alreadyGot"));
-        }
+            return;
+        }
+        if (!bGrandRewardReady2Get)
+        {
+            UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_needAllTaskDone"));
+            return;
+        }
+
+        // grandRewardType can change while the window is open, so one id serves both steps.
+        int rewardId = grandRewardType;
+        PayGrandReward(ud, rewardId);
+        ShowGrandReward(rewardId);
+        CallWapperFunction("RefreshGrandReward");
+    }
+
+    /// <summary>
+    /// Records the claim and puts the item in the bag, both in the same save.
+    /// </summary>
+    void PayGrandReward(DataSysUser ud, int rewardId)
+    {
+        ud.viewUser.dailyTaskGrandRewardGot = true;
+        ud.AddBagItem(rewardId, 1);
+        SaveLoadMgr.SaveUserData(App.Game.currentSaveSlotId);
+    }
+
+    /// <summary>
+    /// Announces an already paid grand reward in the unlock notification frame.
+    /// </summary>
+    void ShowGrandReward(int rewardId)
+    {
+        UnlockConfig rewardNotice = new UnlockConfig();
+        rewardNotice.type = UnlockType.item;
+        rewardNotice.functionId = rewardId;
+        rewardNotice.level = 1;
+
+        BagItemConfig bgc = App.Game.GDHolder.GetBagItemConfig(rewardId);
+        // Without a config, the notification keeps UnlockConfig's default name.
+        if (bgc != null)
+            rewardNotice.name = bgc.Name;
+
+        // The notification list is cleared so only this reward is shown, and
+        // bPendingReturn is set false before the frame is activated.
+        UnlockNotificationFrame.Instance.unlockFunctions.Clear();
+        UnlockNotificationFrame.Instance.unlockFunctions.Add(rewardNotice);
+        UnlockNotificationFrame.Instance.bPendingReturn = false;
+        App.Game.GUIFrameMgr.Active(GUIFrameID.UnlockNotification);
     }
 
     void HandleBtnCloseMsg(GUIMsg msg)
@@ -174,5 +226,8 @@
     {
         if (!IsActive)
             return;
+
+        // Taking a task reward also brings the window up to the current server day.
+        RefreshIfDayChanged();
     }
 }
